VerticalAnimator ties the order in which its items start to the side they leave by. A list that exits to the bottom always enters first to last and exits last to first, and one that exits to the top always does the reverse. A panel that should drop off the bottom but fill in from its last row cannot be set up at all.

Let the start order be chosen independently of the exit side, from the inspector and from code. Exit should keep running the entry order backwards. Anything that does not choose an order must animate exactly as it does now.

The exitToBottom flag does two jobs today. GetExitPos hands it to UIHelper.GetExitY to pick the side an item leaves by, and both CEnter and CExit branch on it to decide which item moves first. The comment on the field says as much: true enters first to last and exits last to first, and false reverses both. One boolean therefore offers only two of the four combinations of side and order.

The missing combinations are reasonable layouts. Rows that rise from the bottom edge may look better when the lowest row settles first and the others stack above it, which means exiting to the bottom while starting with the last child. With the present lines, the only way to get last-first entry is to set exitToBottom to false, and that also sends the items to the other edge. The side and the order are separate decisions, so they need separate settings.

A concrete case makes this clear. Take three items, exitToBottom true and enterDelay 0.2. CEnter moves index 0, waits 0.2, moves index 1, waits 0.2 and moves index 2. CExit moves index 2, then 1, then 0, with the same gaps. No value of any field involved in those loops gives an entry of 2, 1, 0 while GetExitPos still asks for the bottom side.

I want one setting that names the entry order, with three values: follow the side, first to last, and last to first. Under last to first, the same three items enter as 2, 1, 0 and exit as 0, 1, 2, while exitToBottom stays true and still goes to GetExitY unchanged. Two gaps of 0.2 still separate the three starts, so the overall length of the animation does not move.

The follow-the-side value has to be the default, and it has to be the zero member of the enum. A serialized object saved before this field exists has no value for it, so it keeps the field's initial value, which is BySide. Existing scenes and prefabs then resolve to exitToBottom and play in the order they play now. A plain boolean such as "reverse order" could also default safely, but its meaning would flip with the side, which is the very coupling I am trying to undo.

I considered giving exit an order of its own. The present code treats exit as the entry played backwards, and both branches of exitToBottom keep to that. Preserving the relation with a single setting is smaller and harder to misconfigure than two settings that can disagree. If someone later wants items to leave in the order they came, that can be added without disturbing this one.

Adding the new choice to the existing branches would be awkward. Each coroutine already holds two nearly identical loops, one counting up and one counting down, each with its own test for skipping the final gap. Replacing the condition alone would work, but it would leave four copies of the same staggering. Since every one of those conditions has to change anyway, I would rather have one loop per coroutine that counts steps and maps each step to an index.

The mapping is small: going forwards the index is the step, and going backwards it is n - 1 - step. With n equal to 3, backwards gives 2, 1, 0. The gap is taken while step is less than n - 1, so it falls after every move except the last, which matches what i < iLast and i > 0 do in the two current loops. The wait for enterDuration after the loop stays where it is.

The single-item case matters because the arrays can hold just one transform. With n equal to 1, the only step is 0, the index is 0 in either direction, and no gap is taken because 0 is not less than 0. The order setting then has no visible effect, as it should. The present loops behave the same way for one item, so nothing shifts for simple panels.

Resolving the setting belongs in one helper that answers whether entry runs first to last. CEnter uses the answer directly and CExit uses its negation, so the rule that exit mirrors entry is written in one place only. I put the helper next to GetExitPos because that is where the other use of exitToBottom sits, and a reader can see there that side and order are now decided separately.

The moment at which the order is read is worth keeping. Both coroutines test exitToBottom after the loop that waits for rTransforms, so a value assigned just after Enter or Exit is called, but before Init has run, still counts. I read the new setting at the same point and store it in a local before the loop begins. A change made halfway through a stagger therefore cannot make the loop skip an item or move one twice; it applies to the next run.

From code, the setting gets a write-only property, in line with ExitToBottom and AnimateChildren. The enum is nested and public so callers can name its values, and the property is called EnterOrder because it describes entry and exit derives from it. The other screens that use this component call Enter, Exit, ExitNoDisable and ExitNoAnim and poll Animating; none of those signatures changes, and the default keeps the order they get today.

Two comments stop being accurate. The one on exitToBottom claims that it sets the order outright, which will be true only when the new setting is left to follow the side, so it has to say that. The file header describes how the coroutines run but says nothing of start order, so a short sentence there will save the next reader from working it out from the loops.

A test should pin the order for each of the six combinations of exitToBottom and the new setting, on a parent with at least three children, by recording which item begins to move first and last on enter and on exit. The two follow-the-side cases should match the present sequences: 0, 1, 2 in and 2, 1, 0 out for the bottom, and the reverse for the top. One more case should choose last to first with exitToBottom true and check that the items still come to rest past the bottom edge.

@@ -6,6 +6,8 @@
  * UpdatePosition and can park items off-screen. Enter reactivates objects, stops a stored exit
  * routine and runs CEnter; Exit and ExitNoDisable run CExit, which can deactivate the object at
  * the end. Both coroutines wait until rest heights exist, and Animating is true while either runs.
+ * enterOrder decides which item starts first on enter, by default from exitToBottom; exit always
+ * runs that order backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,35 @@
         float enterDelay = 0.2f;
 
         /// <summary>
-        /// Passed to GetExitY to pick the exit side, and it also sets the order: true enters first
-        /// to last and exits last to first, while false reverses both.
+        /// Passed to GetExitY to pick the exit side. While enterOrder is BySide it also sets the
+        /// order: true enters first to last and exits last to first, while false reverses both.
         /// </summary>
         [SerializeField]
         bool exitToBottom = true;
+
+        /// <summary>
+        /// Order in which items start on enter. Exit uses the opposite order.
+        /// </summary>
+        public enum ItemOrder {
+            /// <summary>
+            /// Follows exitToBottom. Kept as the zero value so it stays the default.
+            /// </summary>
+            BySide = 0,
+            /// <summary>
+            /// The first item enters first and exits last, whatever the exit side.
+            /// </summary>
+            FirstToLast = 1,
+            /// <summary>
+            /// The last item enters first and exits last, whatever the exit side.
+            /// </summary>
+            LastToFirst = 2
+        }
+
+        /// <summary>
+        /// Makes no difference when only one transform is animated.
+        /// </summary>
+        [SerializeField]
+        ItemOrder enterOrder = ItemOrder.BySide;
 
         /// <summary>
         /// Read only when rTransforms is first built, and only counts when there is more than one
@@ -108,6 +134,16 @@
         public bool ExitToBottom {
             set {
                 exitToBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Read once when an enter or exit starts moving items, so a change made during a run only
+        /// applies to the next one.
+        /// </summary>
+        public ItemOrder EnterOrder {
+            set {
+                enterOrder = value;
             }
         }
 
@@ -166,6 +202,20 @@
                     r.y = GetExitPos(rt);
                     rt.anchoredPosition = r;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Resolves enterOrder for CEnter; CExit negates the result to run backwards.
+        /// </summary>
+        bool EntersFirstToLast() {
+            switch (enterOrder) {
+                case ItemOrder.FirstToLast:
+                    return true;
+                case ItemOrder.LastToFirst:
+                    return false;
+                default:
+                    return exitToBottom;
             }
         }
         
@@ -246,21 +296,13 @@
             
             int n = rTransforms.Length;
             
-            if (exitToBottom) {
-                int iLast = n - 1;
-                for (int i = 0; i < n; i++) {
-                    RectTransform rt = rTransforms[i];
-                    UIHelper.MoveVertical(rt, yTransforms[i], enterDuration, bounce);
-                    if (i < iLast)
-                        yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                }
-            } else {
-                for (int i = n; i-- > 0;) { // Animasi dari last ke first
-                    RectTransform rt = rTransforms[i];
-                    UIHelper.MoveVertical(rt, yTransforms[i], enterDuration, bounce);
-                    if (i > 0)
-                        yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                }
+            bool firstToLast = EntersFirstToLast();
+            
+            for (int step = 0; step < n; step++) {
+                int i = firstToLast ? step : n - 1 - step;
+                UIHelper.MoveVertical(rTransforms[i], yTransforms[i], enterDuration, bounce);
+                if (step < n - 1)
+                    yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
             }
             
             // Lets the last-started tween finish before Animating goes false.
@@ -280,21 +322,13 @@
             
             int n = rTransforms.Length;
             
-            if (exitToBottom) {
-                for (int i = n; i-- > 0;) { // Animasi dari last ke first
-                    RectTransform rt = rTransforms[i];
-                    Exit(rt);
-                    if (i > 0)
-                        yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                }
-            } else {
-                int iLast = n - 1;
-                for (int i = 0; i < n; i++) {
-                    RectTransform rt = rTransforms[i];
-                    Exit(rt);
-                    if (i < iLast)
-                        yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                }
+            bool firstToLast = !EntersFirstToLast(); // Kebalikan dari enter
+            
+            for (int step = 0; step < n; step++) {
+                int i = firstToLast ? step : n - 1 - step;
+                Exit(rTransforms[i]);
+                if (step < n - 1)
+                    yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
             }
             yield return StartCoroutine(UIHelper.WaitFor(enterDuration));
 
